A voltage measurement accepts any value as its output unit, even one that is no voltage unit at all. Nothing happens until the result is described or the configuration text is built. Only then does it fail, with an error from the unit conversion that says nothing about the setting. An unusable output unit should be refused when it is handed in, leaving the setting unchanged. If settings hold no usable unit anyway, describing a result or writing the configuration text should fail with a message that names the output unit. Such settings must remain copyable so that they can be repaired.

Both constructors write the given unit straight into the outputResultUnit field, and the OutputResultUnit setter does the same once it sees that the value differs. ElectricPotentialUnit is an enum, so any integer can be cast to it, and nothing in these paths asks whether the value stands for a real unit. The bad value is simply stored and waits.

It surfaces in two places. The result description passes the field to ToUnit, and GetConfiguration passes it to ElectricPotential.GetAbbreviation. Both calls go into the unit library, which probably throws an exception of its own about an unknown or unimplemented unit. Such an error points at a conversion, not at the voltage setting that holds the wrong value, and it can appear long after the mistake, when a measurement has already been taken.

Two situations need different answers. When a caller hands in a unit, the argument is wrong, and ArgumentOutOfRangeException at that moment is the honest report. When the object already holds an unusable unit, nobody is passing an argument, so InvalidOperationException with a text about the output unit fits better. The second case is realistic because the type is registered for data contract serialization: a restored object probably gets no constructor run, so saved data without the unit would leave the field at zero. Whether zero counts as a member of the enum depends on the library version.

That last point decides how I test a unit. Enum.IsDefined is the obvious candidate, but it would accept a placeholder member such as an undefined entry if the library has one. ElectricPotential.Units is the library's own list of units for this quantity, which is exactly the question I want answered. Checking membership there needs System.Linq, hence the extra import. I prefer this to catching whatever the conversion throws, because the exception type there belongs to the library and a broad catch could also hide an unrelated failure.

In the setter, the check belongs inside the existing comparison and before the assignment. Assigning the unit already held therefore stays a silent no-op, even for an unusable one, which matters if a restore writes back the same zero value the field starts with. Because the check runs before the field is written, a refused unit leaves the old one in place, and neither SetDirty nor the change notification runs. The comment above the setter has to say so, since a different unit no longer always marks the setting dirty.

Take new VoltageMeasurementSettings((ElectricPotentialUnit)999). Today this succeeds, and OutputResultUnit returns 999 until a description or the configuration text trips over it. With the check, construction throws ArgumentOutOfRangeException with the parameter name outputResultUnit and the actual value 999. With ElectricPotentialUnit.Volt, which the measurement test step type passes for its default setting, the value is in the library's list and the field is filled exactly as before.

Copying needs care. CreateDeepCopy goes through the public constructor with the current unit, so adding the check there alone would make a damaged setting impossible to copy, although that works today. An editor or an undo step may well rely on a copy, and repairing the unit must stay possible. So the copy is constructed with volt and then has its field overwritten with the real value. That direct write raises no notification and sets no dirty mark, and a copy of a unit of zero still holds zero.

GetConfiguration has a smaller flaw of the same family. It appends the function line before it asks for the abbreviation, so a failure leaves the caller's StringBuilder partly filled. I fetch the unit after the null check but before the first append. For a stored unit of zero that the library does not list, the builder now stays untouched and the exception says that the output unit '0' of the voltage measurement is not an electric potential unit. For millivolt the two lines come out as they do now.

The description keeps its order as well: with no recorded result it returns the no-voltage text without looking at the unit, so settings with a missing unit can still be described before a measurement. I leave the XML export alone, as it writes the enum name and needs no conversion. The new messages are plain English literals, since new resource texts would have to be added elsewhere and these errors are mainly for whoever diagnoses the setup.

Tests should pin down that both constructors reject 999, that a rejected assignment keeps the previous unit and raises no notification, and that every entry of ElectricPotential.Units is accepted. Settings restored without a unit should be copyable, should throw InvalidOperationException from GetConfiguration with an empty builder left empty, and should work normally once a valid unit is assigned.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Text;
 using System.Threading;
@@ -41,13 +42,14 @@
         public ElectricPotentialUnit OutputResultUnit
         {
             get => outputResultUnit;
-            // Setting the same unit again does nothing; a different unit marks the setting dirty
+            // Setting the same unit again does nothing; a different unit is checked first, so a
+            // refused one leaves the setting as it was. An accepted one marks the setting dirty
             // and then raises the notification.
             set
             {
                 if (outputResultUnit != value)
                 {
-                    outputResultUnit = value;
+                    outputResultUnit = CheckedUnit(value, nameof(value));
                     SetDirty();
                     InvokePropertyChanged(nameof(OutputResultUnit));
                 }
@@ -60,15 +62,49 @@
         /// The validator is left to the base class's parameterless constructor. The field is
         /// written directly, so construction causes no dirty mark and no notification.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not an electric potential unit.</exception>
         public VoltageMeasurementSettings(ElectricPotentialUnit outputResultUnit)
         {
-            this.outputResultUnit = outputResultUnit;
+            this.outputResultUnit = CheckedUnit(outputResultUnit, nameof(outputResultUnit));
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">The value is not an electric potential unit.</exception>
         public VoltageMeasurementSettings(ElectricPotentialUnit outputResultUnit, IMeasurementValidator<ElectricPotential> validator)
             : base(validator)
         {
-            this.outputResultUnit = outputResultUnit;
+            this.outputResultUnit = CheckedUnit(outputResultUnit, nameof(outputResultUnit));
+        }
+
+        // Asks the unit library itself, so a placeholder enum member does not count as a unit.
+        private static bool IsKnownUnit(ElectricPotentialUnit unit) => ElectricPotential.Units.Contains(unit);
+
+        /// <summary>
+        /// Refuses an unusable unit at the point where it is handed in.
+        /// </summary>
+        private static ElectricPotentialUnit CheckedUnit(ElectricPotentialUnit unit, string paramName)
+        {
+            if (!IsKnownUnit(unit))
+            {
+                throw new ArgumentOutOfRangeException(paramName, unit,
+                                                      "The output unit of a voltage measurement must be an electric potential unit.");
+            }
+
+            return unit;
+        }
+
+        /// <summary>
+        /// Returns the output unit for reporting. Restored settings may lack a usable unit, because
+        /// they do not pass through the constructors.
+        /// </summary>
+        private ElectricPotentialUnit UsableOutputUnit()
+        {
+            if (!IsKnownUnit(outputResultUnit))
+            {
+                throw new InvalidOperationException(
+                    $"The output unit '{outputResultUnit}' of the voltage measurement is not an electric potential unit. Choose a valid output unit.");
+            }
+
+            return outputResultUnit;
         }
 
         /// <summary>
@@ -111,8 +147,9 @@
                 return StringLUT.ExportResults_NoVoltage;
             }
 
-            // Converted to the output unit, then rounded to 3 decimals in that unit.
-            ElectricPotential voltage = Digistant.Helper.Round(measurementResult.MeasuredValue.ToUnit(outputResultUnit), 3);
+            // Converted to the output unit, then rounded to 3 decimals in that unit. An unusable
+            // unit is reported as such before the conversion is tried.
+            ElectricPotential voltage = Digistant.Helper.Round(measurementResult.MeasuredValue.ToUnit(UsableOutputUnit()), 3);
             // Formatted with the current thread culture. For example, a reading of 0.0123456 V
             // with millivolt as the output unit converts to 12.3456 mV before rounding.
             return string.Format(Thread.CurrentThread.CurrentCulture, StringLUT.ExportResults_VoltageFormat,
@@ -122,19 +159,26 @@
         public override VoltageMeasurementSettings CreateDeepCopy()
         {
             // The new instance starts with no recorded result.
-            return new VoltageMeasurementSettings(outputResultUnit, Validator.CreateDeepCopy());
+            // The unit is carried over unchecked, so settings without a usable unit can still be
+            // copied and then repaired.
+            return new VoltageMeasurementSettings(ElectricPotentialUnit.Volt, Validator.CreateDeepCopy())
+            {
+                outputResultUnit = outputResultUnit
+            };
         }
 
         public override void GetConfiguration(StringBuilder sb)
         {
             ArgumentNullException.ThrowIfNull(sb);
+            // Fetched before anything is appended, so an unusable unit leaves sb untouched.
+            ElectricPotentialUnit unit = UsableOutputUnit();
             string formatString = "{0}: {1}" + Environment.NewLine;
             sb.AppendFormat(CultureInfo.InvariantCulture, formatString, StringLUT.Settings_Function,
                             StringLUT.MeasurementFunction_Voltage);
             // The unit is written here as its abbreviation, while the XML export writes the enum
             // name.
             sb.AppendFormat(CultureInfo.InvariantCulture, formatString, StringLUT.Settings_Measurement_Unit,
-                            ElectricPotential.GetAbbreviation(outputResultUnit));
+                            ElectricPotential.GetAbbreviation(unit));
             base.GetConfiguration(sb);
         }
 
